In the data-cursor result table, storing a titled row of values is spelled out separately for a new source, a known title and an unknown title. The header is assigned in two branches, and the search for a row is tangled up with the code that overwrites it. The check that two neighbouring cells hold the same rows is a deep nest of repeated list indexing. Any change to how a row is filled or compared has to be made in several spots. Please state each rule once, keeping the stored content, its order and the comparison results as they are.

SetRow does one conceptual job: put these values under this title in the cell of this source. The present lines do it three times over. When no cell is found, the code creates the cell, assigns the header, builds a RowInfo, copies the values, adds the row and returns. When the cell exists, an else branch assigns the header again, loops over the rows looking for the title, overwrites a match, and otherwise builds a RowInfo with the same statements as the first branch.

The duplication comes from the early return in the first branch. A cell that has just been created is simply a cell with no rows, so looking for a title in it finds nothing and leads to the path that appends a row. Nothing about a new source needs its own row-building code. Once the first branch only creates and registers the cell, everything after it can serve both situations.

The second tangle is inside the title loop. Its body finds the row, decides how to copy the values and leaves the method, all at the third level of nesting. The question "which row has this title?" belongs to the cell, because the titles are keys within one cell, as the existing comment says. I give CellInfo a small FindRow that returns the row or null, and SetRow then reads as find, create if missing, fill.

The comparison of neighbouring cells has a similar shape. For each row index it checks that both value lists have the same count, then walks the values and returns false at the first difference, with an else that also returns false. Every access goes through this.m_cells[index].Rows[x].Values or the index + 1 counterpart, so the reader has to check long expressions against each other to see that only the index differs. What is really asked is whether two rows carry the same values, and RowInfo can answer that itself.

So RowInfo gets HasSameValues, which returns false on unequal counts, false on the first unequal string, and true otherwise. The loop over the rows stays where it is and only asks each pair. I keep the != comparison on strings exactly as it stands, so two null entries count as equal and a null against an empty string counts as different. Titles take no part in it, and the comment on the new method says so, since its name alone might suggest a full row comparison.

Take a first call for an unknown source with header "Series 1", title "X" and the values "1.0" and "2.0". Under the present lines the first branch creates the cell, sets the header, creates the row, copies two values and returns. Under the new lines the cell is created and registered, the header is set, FindRow returns null on the empty list, a row titled "X" is appended, and because its count of 0 differs from 2 the values are added. Both end with one cell holding one row of two values.

Now a second call for that source with title "X" and the single value "3.0". Today the title loop finds the row, sees 2 against 1, clears the list and adds the new value. The new lines find the same row through FindRow and take the same else path, so the row holds only "3.0" and no second row appears. With title "Y" instead, both versions append a new row after "X", so the order of rows does not move.

For the comparison, take one row holding "5" and "7" beside another holding "5" and "8". The present code passes the count check, accepts index 0 and returns false at index 1. HasSameValues does the same and the caller returns false. If the second row held only "5", the present code reaches its else and returns false, while the new method returns false on its count check before reading any value, so it never indexes past the shorter list.

I considered replacing the two ways of copying values with a plain Clear followed by AddRange, which would be shorter still. The equal-count path has a property I don't want to lose, though: if somebody passes the row's own Values list, overwriting in place leaves it intact, whereas clearing first would empty it. I don't expect a caller to do that, but a cleanup is the wrong moment to start depending on it. Keeping the branch costs a few lines, and it now exists once and serves new rows too.

I also considered a dictionary from title to row, since titles are keys. That would change the type of Rows or add a second structure to keep in step with it, and the drawing side probably depends on the order of the list. A linear search over a handful of titles is what the code does today and is perfectly adequate. FindRow returns the first match, just as the present loop does, so even a list that somehow contained two equal titles would update the same row as before.

One detail shifts outside normal use. With a null values list, a new row today fails in AddRange before anything is attached; the new lines fail on values.Count after the empty row has been attached, with a different exception type. An existing row already fails on values.Count. Null is an error in every path both before and after, so I don't add code to preserve the exact manner of failing. An empty list is a valid argument and still gives a row with no values.

The order of statements for a new cell changes slightly too: it joins m_cells before its header and row are set, where today it joins last. Both happen within one call with no event or callback in between, so a caller that runs after SetRow finds the same finished cell. That would matter only if another thread read the list meanwhile, which the present code does not guard against either, since it already alters existing rows in place.

For the rest of the program the surface stays put. The signature of SetRow is untouched, CellInfo and RowInfo keep their fields and parameterless constructors, and the two new methods are internal like the members around them. DataCursor owns a ResultTable and reads its size, border, padding and ValueOffset, none of which this work concerns. The comment about titles acting as keys remains true, and it moves to the lookup it explains.

A test should pin down SetRow for a new source, a known title with the same number of values, a known title with a different number, and an unknown title, checking the header, the row count, the row order and the values each time. It should also check that a repeated title keeps the same RowInfo object, because the row carries measured fields besides its values. For the comparison I would cover equal rows, a differing value in the last position, differing counts, two nulls, and equal values under different titles, which must still compare as equal.

@@ -358,6 +358,18 @@
             {
                 this.Rows = new List<RowInfo>();
             }
+
+            /// <summary>
+            /// Returns the first row with the given title, or null when the cell has none.
+            /// </summary>
+            internal RowInfo FindRow(string title)
+            {
+                foreach (RowInfo row in this.Rows)
+                {
+                    if (row.Title == title) return row;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -374,6 +386,20 @@
             public RowInfo()
             {
                 this.Values = new List<string>();
+            }
+
+            /// <summary>
+            /// True when both rows hold equal strings in the same order; titles are not compared.
+            /// </summary>
+            internal bool HasSameValues(RowInfo other)
+            {
+                if (this.Values.Count != other.Values.Count) return false;
+
+                for (int i = 0; i < this.Values.Count; i++)
+                {
+                    if (this.Values[i] != other.Values[i]) return false;
+                }
+                return true;
             }
         }
 
@@ -402,49 +428,32 @@
             {
                 add = new CellInfo();
                 add.Source = source;
-                add.Header = header;
-
-                RowInfo row = new RowInfo();
+                this.m_cells.Add(add);
+            }
+
+            add.Header = header;
+
+            // Row titles act as keys within one cell, so calling SetRow again with the same
+            // title updates that row instead of adding a duplicate.
+            RowInfo row = add.FindRow(title);
+            if (row == null)
+            {
+                row = new RowInfo();
                 row.Title = title;
+                add.Rows.Add(row);
+            }
+
+            if (row.Values.Count == values.Count)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    row.Values[i] = values[i];
+                }
+            }
+            else
+            {
+                row.Values.Clear();
                 row.Values.AddRange(values);
-
-                add.Rows.Add(row);
-                this.m_cells.Add(add);
-                return;
-            }
-            else
-            {
-                add.Header = header;
-
-                var rows = add.Rows;
-                // Row titles act as keys within one cell, so calling SetRow again with the same
-                // title updates that row instead of adding a duplicate.
-                for (int x = 0; x < rows.Count; x++)
-                {
-                    if (rows[x].Title == title)
-                    {
-                        RowInfo sr = rows[x];
-                        if (sr.Values.Count == values.Count)
-                        {
-                            for (int i = 0; i < values.Count; i++)
-                            {
-                                sr.Values[i] = values[i];
-                            }
-                        }
-                        else
-                        {
-                            sr.Values.Clear();
-                            sr.Values.AddRange(values);
-                        }
-                        return;
-                    }
-                }
-
-                RowInfo row = new RowInfo();
-                row.Title = title;
-                row.Values.AddRange(values);
-
-                rows.Add(row);
             }
         }
 
@@ -571,19 +580,10 @@
             {
                 for (int x = 0; x < this.m_cells[index].Rows.Count; x++)
                 {
-                    //Check if column count is the same
-                    if (this.m_cells[index].Rows[x].Values.Count == this.m_cells[index + 1].Rows[x].Values.Count)
+                    if (!this.m_cells[index].Rows[x].HasSameValues(this.m_cells[index + 1].Rows[x]))
                     {
-                        //check row values
-                        for (int i = 0; i < this.m_cells[index].Rows[x].Values.Count; i++)
-                        {
-                            if (this.m_cells[index].Rows[x].Values[i] != this.m_cells[index + 1].Rows[x].Values[i])
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
-                    else return false;
                 }
                 return true;
             }
